The atlas animation component can only play its frames from first to last. When a non-looping animation finishes it holds its last frame, and nothing can run the same sprites back to the start. A closing effect or a back-and-forth idle therefore needs duplicate sprites in the atlas under a second prefix. Let callers choose whether an animation plays forward, backward, or forward and then back, with looping respected in each case and restarts beginning on the right frame. Existing callers and saved prefabs must keep playing forward exactly as they do now.

The component steps through a sorted list of sprite names with a single integer, mIndex, and the only movement it knows is an increment. In Update, once enough time has built up, ++mIndex is compared with mSpriteNames.Count; on reaching it the index goes to 0 and mActive takes the value of loop. The order of play is fixed by that one comparison.

The start of playback carries the same assumption. Reset, the load callback and the SetAtlas overload that takes an atlas each write mIndex = 0 before showing a sprite. Changing the increment alone would therefore not be enough: a backward animation would show frame 0, step below it and be finished at once. The starting frame and the step have to be decided together, from one setting.

I want three orders: forward, backward and forward then back. A bool for reverse would cover the first two, but the third would need a second bool and leave one combination without a clear meaning. A nested enum named Direction, with a matching direction property, says it in one value. Forward is both the first member and the field's initial value, so a prefab saved before the field exists plays forward.

A cheaper route would be to reverse the sorted name list and leave the stepping alone. I reject it because mIndex would then mean different frames depending on the setting, and switching direction in the middle of an animation would need the index mirrored as well. It also gives nothing for the back-and-forth case short of writing names into the list twice, which would inflate the count of frames taken from it. Keeping the list sorted and moving the index differently is the smaller idea.

So I add mStep, which is +1 or -1, beside the setting. It is a working value rather than a serialized one, because Rewind derives it from the direction whenever playback starts. Rewind also picks the starting index: the last entry for Backward, 0 for the other two. With an empty list the backward start would be -1, so it is held at 0 through Mathf.Max, and the index never goes negative.

The movement goes into StepFrame, which returns whether playback goes on, and Update assigns that result to mActive. The test that follows still refreshes the sprite only while mActive is true, so a finished animation leaves on screen whatever frame it ended on. The comment there speaks of the last frame, which would be misleading for a backward run that ends on frame 0, so its wording changes too.

Take four frames with loop off. Under the present lines the indices shown are 0, 1, 2, 3; the next step makes 4, which is not below the count, so mIndex becomes 0, mActive becomes false and frame 3 stays up. With Forward the new lines do the same: next is 4, last is 3, Rewind puts mIndex at 0 and StepFrame returns loop, which is false.

With Backward the same four frames start at index 3 and show 3, 2, 1, 0. The following step computes -1, Rewind puts mIndex back at 3, and the method returns false with frame 0 still displayed. With loop on, the return value is true and frame 3 is drawn next, so the wrap mirrors the forward one. Today there is no input that produces either sequence from this atlas.

PingPong needs care at its ends. Going up from index 3, next is 4, so mStep flips to -1 and mIndex becomes 2; frame 3 is not shown twice. Coming down to 0, the next value is -1, which ends the pass. When looping, mStep returns to +1 and mIndex goes to 1, giving 0, 1, 2, 3, 2, 1, 0, 1 and so on. When not looping, it stops with frame 0 on screen. I count the pass as out and back, since stopping at the top would be the same as Forward. Two frames also work: last - 1 is 0, and the loop then goes to 1.

Another edge is an index beyond the end of the list, which can happen if the list is rebuilt shorter while playing. Forward treats that as the end of the pass, as the present comparison does, and I keep it. Going backward, an index of 7 with four frames left would give 6, which is out of range but not finished, so I pull next down to the last frame and carry on from there.

Setting direction during playback should not make the picture jump. The setter therefore leaves mIndex alone and only changes mStep, so a running animation turns round from the frame it is on. Switching to PingPong keeps the current way of travel. A stopped animation stays stopped, because the setter does not touch mActive. The natural way to play a closing effect is to set Backward and call Reset, which starts from the last frame, the very one a finished forward run is holding.

The load callback and the atlas overload repeat the same start sequence: assign the atlas and material, rebuild the list, enable the image, show a sprite, set mActive. Both now need the direction-aware start, and it must come after the rebuild, since Backward depends on the final count. I would rather have that ordering in one place, so I move the sequence into StartPlayback and call it from both. The order of the steps stays as it is. A direction chosen while a load is still pending is honoured too, because Rewind reads it only when the callback arrives.

Callers keep what they have. Rich text adds this component from code and a pooled object clears it; neither chooses a direction, so both get Forward. One thing a pool user should know is that I do not put the direction back on clearing, so a reused component keeps the last choice until someone sets another. The new field is hidden from the default inspector like its neighbours, so a custom inspector probably draws those settings; whether it should offer the direction still has to be checked, and code can set it meanwhile.

Tests should pin the sequence of sprites for each direction on a small atlas, with loop on and off, including the frame left on screen and isPlaying at the end. I would add a two-frame PingPong, a switch to Backward partway through, and Reset after a finished forward run. A forward case should assert today's exact sequence, because that is the promise to existing callers. An atlas with no matching sprites, started Backward, should show nothing and throw nothing.

@@ -3,9 +3,9 @@
  * that is either loaded by name through the resource manager or passed in directly. Both SetAtlas
  * overloads first call SafeReleaseHandle, which drops the previous atlas, sprite list and load
  * handle. They then assign the atlas material, rebuild the sorted list of sprite names that match
- * the prefix, show frame 0 and start playing. Update then steps mIndex on unscaled time and stops
- * or wraps at the end depending on loop. Awake must run before SetAtlas, because both overloads
- * use mImage.
+ * the prefix, show the first frame of the current direction and start playing. Update then steps
+ * mIndex on unscaled time, forward, backward or back and forth, and stops or repeats at the end
+ * of a pass depending on loop. Awake must run before SetAtlas, because both overloads use mImage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,25 @@
     [SerializeField]
     [HideInInspector]
     protected bool mSnap = true;
+
+    /// <summary>
+    /// Order in which the sorted frames are shown. PingPong runs to the last frame and back to
+    /// frame 0, and never shows either end twice in a row.
+    /// </summary>
+    public enum Direction {
+        Forward,
+        Backward,
+        PingPong
+    }
+
+    [SerializeField]
+    [HideInInspector]
+    protected Direction mDirection = Direction.Forward;
+
+    /// <summary>
+    /// +1 or -1, added to mIndex on each frame step; PingPong flips it at both ends.
+    /// </summary>
+    protected int mStep = 1;
 
     /// <summary>
     /// Filled in Awake; every sprite, material and size change goes through this Image.
@@ -115,6 +134,18 @@
         set { mSnap = value; }
     }
 
+    // Order in which the frames are played
+    public Direction direction {
+        get { return mDirection; }
+        // Keeps mIndex, so a running animation turns round from its current frame; a stopped one
+        // stays stopped until Reset. PingPong carries on the way it was going.
+        set {
+            mDirection = value;
+            if (mDirection == Direction.Forward) mStep = 1;
+            else if (mDirection == Direction.Backward) mStep = -1;
+        }
+    }
+
     // Is the animation still playing?
     public bool isPlaying {
         get { return mActive; }
@@ -136,15 +167,10 @@
             if (rate < mDelta) {
                 mDelta = (rate > 0f) ? mDelta - rate : 0f;
 
-                // With 4 frames, index 3 becomes 4, wraps to 0, and playback continues only when
-                // loop is on.
-                if (++mIndex >= mSpriteNames.Count) {
-                    mIndex = 0;
-                    mActive = loop;
-                }
-
-                // When a non-looping animation ends, the sprite is not updated, so the last frame
-                // stays on screen.
+                mActive = StepFrame();
+
+                // When a non-looping animation ends, the sprite is not updated, so the frame it
+                // ended on stays on screen.
                 if (mActive) {
                     UpdateImageSprite();
                 }
@@ -172,11 +198,53 @@
 
     // Actually reseting the animation
     public void Reset() {
-        // Restarts from frame 0 and shows it at once; an animation that had stopped at the end
-        // resumes.
+        // Restarts from the first frame of the current direction and shows it at once; an
+        // animation that had stopped at the end resumes.
         mActive = true;
-        mIndex = 0;
+        Rewind();
         UpdateImageSprite();
+    }
+
+    /// <summary>
+    /// Puts mIndex and mStep at the start of a pass: the last frame for Backward, otherwise frame 0.
+    /// </summary>
+    void Rewind() {
+        bool backward = mDirection == Direction.Backward;
+        mStep = backward ? -1 : 1;
+        mIndex = backward ? Mathf.Max(mSpriteNames.Count - 1, 0) : 0;
+    }
+
+    /// <summary>
+    /// Moves mIndex one frame on and returns false when the pass is over and loop is off. Update
+    /// calls it only with two or more frames.
+    /// </summary>
+    bool StepFrame() {
+        int last = mSpriteNames.Count - 1;
+        int next = mIndex + mStep;
+        // A shorter list can leave mIndex past the end; going backward, pick up at the last frame.
+        if (mStep < 0 && next > last) next = last;
+
+        if (next >= 0 && next <= last) {
+            mIndex = next;
+            return true;
+        }
+
+        if (mDirection != Direction.PingPong) {
+            Rewind();
+            return loop;
+        }
+
+        // With 4 frames, index 3 turns back to 2.
+        if (mStep > 0) {
+            mStep = -1;
+            mIndex = last - 1;
+            return true;
+        }
+
+        // Back on frame 0, which is already on screen, so a looping pass goes on with frame 1.
+        mStep = 1;
+        mIndex = loop ? 1 : 0;
+        return loop;
     }
 
 
@@ -214,14 +282,22 @@
         }
 
         GameObject go = item.GetAsset<GameObject>();
-        mAtlas = go.GetComponent<UguiAtlas>();
+        StartPlayback(go.GetComponent<UguiAtlas>());
+    }
+
+    /// <summary>
+    /// Shared by the load callback and SetAtlas(UguiAtlas).
+    /// </summary>
+    void StartPlayback(UguiAtlas atlas) {
+        mAtlas = atlas;
         mImage.material = mAtlas.material;
         RebuildSpriteList();
         mImage.enabled = true;
-        mIndex = 0;
+        // Must follow the rebuild, because Backward starts on the last entry of the list.
+        Rewind();
         UpdateImageSprite();
         // mActive is set only after the first sprite is shown, so Update starts stepping from
-        // frame 0.
+        // that frame.
         mActive = true;
     }
 
@@ -261,12 +337,6 @@
             return;
         }
 
-        mAtlas = panelAltas;
-        mImage.material = mAtlas.material;
-        RebuildSpriteList();
-        mImage.enabled = true;
-        mIndex = 0;
-        UpdateImageSprite();
-        mActive = true;
+        StartPlayback(panelAltas);
     }
 }
